When the Olympic end-of-game animation cannot lay out its rings, it fails badly. With fewer than 52 cards, StartEffect returns without a word and never starts the countdown, so EndEffect is never reached from Update. A missing page or a destroyed card is not checked for at all, and an exception in EndEffect is repeated every frame. In each of these cases we want one clear error in the Unity log saying what is wrong, and the effect should still run through to its end so the game-over flow is not left hanging. A normal 52-card run must behave as it does today.

StartEffect calls base.StartEffect and then makes a single check: if InitCards.Count is below 52, it returns. The comment above that check admits the consequence, that nothing is laid out and the countdown is not armed. Update only calls EndEffect while StartDelayEffect is true, so a short deck gives an effect that begins and never finishes. The component is added at game over to the UIParent object, as one of several possible animations, and whatever follows the animation probably waits on EndEffect.

The second half of the problem is that nobody is told. The early return leaves no trace in the log, so a developer sees a game-over screen that just sits there. The count is the one fact that explains it, and it is at hand on the very line that gives up.

The count is also not the only thing that can be wrong. A list of 52 entries passes the check even when one of them has been destroyed, and a missing NewGamePage.Instance passes it too. Both would probably surface as a null reference further down in the layout, possibly after some tweens are already scheduled. It is better to find these out before anything is touched, so I want one place that looks at the page, the count and each of the 52 cards, and gives back either nothing or a short description of the first fault.

For the failure path I reuse the countdown instead of calling EndEffect directly from StartEffect. Setting AnimationTime to 0 and StartDelayEffect to true means the next Update subtracts Time.deltaTime, drops below zero and ends the effect by the usual route. Calling EndEffect inside StartEffect would be shorter, but then the end would arrive before StartEffect has returned to its caller, and the caller may not be ready for that. I prefer to keep the ending asynchronous, as it is in a normal run.

Take a deck of 40 cards. Today 40 < 52 is true, the method returns, this method leaves StartDelayEffect alone, and Update skips its block on every frame. With the new lines the log reads "OlympicAnimation: rings not laid out, ending the effect early: 52 cards are needed but InitCards holds 40." AnimationTime starts at 0, and a frame of 0.016 s takes it to -0.016, so EndEffect runs on that frame and hides the 40 cards.

Now take 52 entries where the one at index 17 has been destroyed. Today 52 < 52 is false, so the method carries on into the layout as if all were well. With the new lines the scan stops at that entry and the message ends with "InitCards[17] is null or destroyed." The comparison with null should catch a destroyed card as well as an empty slot, provided the card type is a Unity component, which its gameObject member suggests but which I still have to confirm.

Ending the effect in these states only works if EndEffect can survive them, and at present it cannot. Its loop calls InitCards[i].gameObject on every entry, so the destroyed card at index 17 would throw and leave the later cards showing. It then writes three properties through NewGamePage.Instance without a check, so a missing page would throw just before base.EndEffect. I skip null cards in the loop and reset AnimationTransform only when the page exists. Without a page there is nothing to reset, and base.EndEffect is still called. Whether base.EndEffect itself needs the page is something to check separately.

Update has its own weakness. It calls EndEffect first and clears StartDelayEffect afterwards, so an exception leaves the flag set and AnimationTime below zero, and the same failure comes back on the next frame and every one after. I put the disarming in a finally block. Simply swapping the two statements would also stop the repeats, but it would change what EndEffect sees in StartDelayEffect while it runs, and the base class might read it. With finally the order in a successful run is exactly the present one, and the exception still reaches the log, once. The cost is that a transient failure no longer gets a second try by accident, which I accept, since such retries would flood the log.

The healthy path should not move. With a page and 52 live cards the check finds nothing, no message is written, and StartEffect continues to the same BaseRotateAngle setup. The comments about the unarmed countdown become false, so they have to go, and the description at the top of the file should mention the early ending.

Tests should pin down that a 40-card list logs one error containing both 52 and 40, and that EndEffect is reached after one Update with a positive delta time. A list with one destroyed card should name its index and still hide the rest. A throwing EndEffect should be invoked once across several updates. A full deck should log nothing and keep its normal timing.

@@ -5,7 +5,9 @@
  * moves, rotations and scales for each card, staggered by card index, and reparents each card into
  * its ring when its tween starts. It also sets AnimationTime and StartDelayEffect, which Update
  * counts down to call EndEffect once, after the container zoom and shrink. EndEffect hides the
- * cards and rings, and DestroyGameObject destroys the rings and this component.
+ * cards and rings, and DestroyGameObject destroys the rings and this component. When the rings
+ * cannot be laid out, StartEffect logs the reason and arms the countdown at zero, so EndEffect
+ * still runs on the next Update.
  */
 using Assets.Scripts.Component.Page;
 using DG.Tweening;
@@ -30,13 +32,41 @@
     {
 
     }
+    /// <summary>
+    /// Says why the five rings cannot be laid out, or returns null when they can.
+    /// </summary>
+    private string FindLayoutProblem()
+    {
+        if (NewGamePage.Instance == null)
+        {
+            return "NewGamePage.Instance is missing";
+        }
+        // The rings in StartEffect index InitCards 0 to 51.
+        if (InitCards.Count < 52)
+        {
+            return "52 cards are needed but InitCards holds " + InitCards.Count;
+        }
+        for (int i = 0; i < 52; i++)
+        {
+            if (InitCards[i] == null)
+            {
+                return "InitCards[" + i + "] is null or destroyed";
+            }
+        }
+        return null;
+    }
+
     public override void StartEffect()
     {
         base.StartEffect();
-        // Every layout below indexes InitCards 0 to 51, so with fewer than 52 cards nothing is
-        // laid out and this method does not arm the countdown.
-        if (InitCards.Count < 52)
-        {
+        string problem = FindLayoutProblem();
+        if (problem != null)
+        {
+            Debug.LogError("OlympicAnimation: rings not laid out, ending the effect early: " + problem + ".");
+            // Nothing will be shown, so the countdown is armed at zero and the next Update ends
+            // the effect the usual way instead of leaving it unfinished.
+            AnimationTime = 0;
+            StartDelayEffect = true;
             return;
         }
         float BaseRotateAngle = 0;//保证第一张牌左上角
@@ -182,10 +212,14 @@
     public override void EndEffect()
     {
         // Cards are hidden, not destroyed. The null checks on the rings let this run even when
-        // StartEffect returned early and built no rings.
+        // StartEffect returned early and built no rings. A missing card is skipped so that the
+        // others are still hidden.
         for(int i = 0; i< InitCards.Count;i++)
         {
-            InitCards[i].gameObject.SetActive(false);
+            if (InitCards[i] != null)
+            {
+                InitCards[i].gameObject.SetActive(false);
+            }
         }
         if (AreaGameObject1 != null)
         {
@@ -209,9 +243,13 @@
         }
         // Undoes the zoom and shrink from StartEffect, putting AnimationTransform back at the
         // origin with unit scale and no rotation for the next use.
-        NewGamePage.Instance.AnimationTransform.localPosition = Vector3.zero;
-        NewGamePage.Instance.AnimationTransform.localScale = Vector3.one;
-        NewGamePage.Instance.AnimationTransform.localRotation = Quaternion.Euler(0, 0, 0);
+        // Without a page there is nothing to reset, and base.EndEffect must still be reached.
+        if (NewGamePage.Instance != null)
+        {
+            NewGamePage.Instance.AnimationTransform.localPosition = Vector3.zero;
+            NewGamePage.Instance.AnimationTransform.localScale = Vector3.one;
+            NewGamePage.Instance.AnimationTransform.localRotation = Quaternion.Euler(0, 0, 0);
+        }
         base.EndEffect();
     }
 
@@ -376,8 +414,16 @@
             AnimationTime -= Time.deltaTime;
             if (AnimationTime < 0)
             {
-                EndEffect();
-                StartDelayEffect = false;
+                // Disarms even when EndEffect throws, so a failure is reported once and not on
+                // every following frame.
+                try
+                {
+                    EndEffect();
+                }
+                finally
+                {
+                    StartDelayEffect = false;
+                }
             }
         }
         base.Update();
